The tile map viewer shows the Scroll A, Scroll B and Window planes as pictures, but the text beside the picture stays empty for all three, because the map info for every plane is null. When I debug a game's background I have to look up the registers by hand to learn where a plane's name table lies in VRAM, how big it is, whether it wraps past the end of VRAM, and how scrolling or the window split is set. The viewer should describe each plane in text, from the core's current state. That text should also summarise the plane's name table entries: how many distinct tiles it uses, how many entries are flipped, how many have high priority, and how the entries spread over the four palettes.

Today GetMapInfo ignores its index and returns null for all three planes. The class already works out everything needed to draw a plane: GetMapSize decodes register 16, or register 12 for the window, and GetTileBasePos decodes registers 2, 4 and 3. None of that reaches the user except as the size of the bitmap. The viewer is a debugging tool, and it is awkward that the addresses it has just used to draw the plane are not shown beside it.

I want GetMapInfo to return several lines of text built from the same sources GetVisualMap uses. The first lines hold the name table's address range and byte count, then the plane size in cells. For Scroll A and B, the next lines give the horizontal scroll table address from register 13, the two scroll modes from register 11, and the horizontal scroll value the plane has on line 0. For the window, they give the split position from registers 17 and 18. The last lines hold counts taken from the name table entries themselves.

The end address and the byte count follow directly from the loop in GetVisualMap. Entries are two bytes each, laid out row by row across uiWidth cells, so a plane uses uiWidth * uiHeight * 2 bytes from its base. Take register 2 = 0x30, which gives 0xC000, and register 16 = 0x01, which gives 64 by 32 cells. The table then covers 4096 bytes, and the text reads "Name table: 0xC000 - 0xCFFF (4096 bytes)". The drawing loop masks each address with & 0xFFFF, so a large plane high in VRAM silently wraps round to address 0. Take register 16 = 0x33, which gives 128 by 128 cells and 32768 bytes, with the same base. Then base plus size is 0x14000. The range is reported as ending at 0x3FFF, and ", wraps past 0xFFFF" is appended. This is exactly the case a user wants flagged, because the picture alone does not show that the lower half came from the start of VRAM.

Reading the entries for the statistics needs the same address arithmetic and the same byte order as GetVisualMap. I do not want a second copy of that expression with its 0xFFFF mask and byte-swapped word read, so I move it into a small private helper, ReadMapEntry. GetVisualMap calls it instead of its inline lines. The helper still assigns muiCurrentTilePos before reading, as the inline code did, so the member ends up holding the same value after a draw as before. The worked example from the old inline comment (cell (3, 2) at 0xC106) moves onto the helper, where it stays true.

The counts walk every cell once and decode the same bits the drawing code uses: bits 0-10 for the tile, 0x800 and 0x1000 for the flips, bits 13-14 for the palette. They also decode bit 15, the priority bit, which the picture cannot show at all. Distinct tiles are tracked with a 0x800-element Boolean array, because the tile field is 11 bits wide. That is cheaper and simpler than a set, and it cannot overflow. The palette counts go into a four-element array indexed by (uiEntry >> 13) & 3, so every index is in range. High priority is reported as "N of total", and the total is uiWidth * uiHeight, so the numbers can be compared with the plane size printed above them.

For the scroll planes, register 13 bits 0-5 shifted left by 10 give the horizontal scroll table base, so 0x3F gives 0xFC00. The first line of that table holds Scroll A's value first and Scroll B's value two bytes later. Reading at base + index * 2 therefore picks the right one for indexes 0 and 1, and the window never goes down this path. I read the word with the same byte order as the name table entries, because that is the only order this file uses for VRAM words. I keep the low 10 bits, since the scroll value is a 10-bit quantity. I label it as the value of line 0 on purpose, because in per-line or per-cell modes other lines may differ and I don't want to suggest otherwise. Vertical scroll lives outside VRAM, and nothing in this class reads it, so I report only the vertical scroll mode, not a value.

The mode names come from two small string arrays next to mNames. Register 11 bits 0-1 index four horizontal entries and bit 2 indexes two vertical ones. Both indexes are masked to their array length. The horizontal value 1 is labelled "Invalid" rather than given a meaning I can't back up from these lines.

For the window, register 17 bits 0-4 count the split in 2-cell columns and bit 7 chooses the side. Register 18 bits 0-4 count rows and bit 7 chooses the side. For example, register 17 = 0x85 reports "Columns: from 10", and register 18 = 0x00 reports "Rows: before 0". I cast the column and row to Int32 explicitly, so the code compiles whatever integer type the register array has.

I considered folding all of this into GetMapInfo as one long method. That would bury the difference between the window and the scroll planes in an if-chain, and it would repeat the register decoding inline. Separate private helpers (AppendScrollInfo, AppendWindowInfo, AppendEntryStats) keep each part next to its comment, and the two register helpers follow the style GetTileBasePos already uses: unsafe private methods taking a Gens.VDPProperties pointer. GetMapInfo gains the unsafe modifier to take the address of its local register struct, as GetMapSize and GetVisualMap already do. That modifier is not part of the signature, so the override still matches.

The text is built with a StringBuilder, which needs a using for System.Text. Every section ends with AppendLine except the last palette line, so the string has no trailing newline. The file header comment also gains a sentence saying that GetMapInfo describes the same plane as text and likewise reads the current state.

Edge cases are limited. GetMapSize never returns fewer than 32 cells, so the byte count is never zero and the end-address subtraction cannot underflow. The register reads happen twice per call, as in GetVisualMap. GetMapSize fetches the registers separately, so a core running between the two fetches could in theory mix states, but that is already true of the drawing path. The window keeps the base GetTileBasePos returns today. I'm not changing how that base is decoded, because that is not what this work is about.

Callers should see one difference: GetMapInfo now returns a string instead of null for indexes 0 to 2. The only construction site I know of creates the map manager and stores it in mTileMap, and the viewer probably shows the string when it is present. Names, sizes and the bitmap returned by GetVisualMap stay the same, because its loop still decodes the same entry with the same bits.

A test should pin down the following. With registers 2 = 0x30 and 16 = 0x01, Scroll A reports 0xC000 - 0xCFFF and 4096 bytes. With 16 = 0x33, the wrap note appears and the range ends at 0x3FFF. Register 13 = 0x3F shows 0xFC00. A name table holding tile 5 everywhere, with bit 15 set on one entry, yields "Distinct tiles: 1" and "High priority: 1 of 2048". Finally, the picture from GetVisualMap must be identical to the one produced before ReadMapEntry was introduced.

@@ -3,13 +3,16 @@
  * GetMapSize reads each plane's size from the registers, and GetTileBasePos finds where its name
  * table starts in VRAM. GetVisualMap walks every table entry and lets DrawTile expand the
  * referenced 8x8 tile with colours from GetPalette. Registers and VRAM are read again on each
- * call, so the picture matches the core's state at that moment.
+ * call, so the picture matches the core's state at that moment. GetMapInfo describes the same
+ * plane as text: table addresses, scroll or window settings and counts taken from the name
+ * table entries, also read from the current state.
  */
 namespace Marmelade.Core
 {
 	using System;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	public class VDPTilesMap : TilesMapMgr
 	{
@@ -20,6 +23,22 @@
 			"Window"
 		};
 
+		// Register 11 bits 0-1.
+		String []mHScrollModes =
+		{
+			"Full screen",
+			"Invalid",
+			"Per 8-line cell",
+			"Per line"
+		};
+
+		// Register 11 bit 2.
+		String []mVScrollModes =
+		{
+			"Full screen",
+			"Per 2-cell column"
+		};
+
 		UInt32 muiCurrentTilePos;
 
 		public override int GetMapCount()
@@ -32,9 +51,42 @@
 			return mNames[_iIndex];
 		}
 
-		public override string GetMapInfo(int _iIndex)
-		{
-			return null;
+		/// <summary>
+		/// Describes where the plane's name table lies in VRAM, its size in cells and how the
+		/// scroll or window registers act on it, followed by counts taken from the table's entries.
+		/// </summary>
+		public override unsafe string GetMapInfo(int _iIndex)
+		{
+			Gens.VDPProperties sRegs;
+			Size sSize = GetMapSize(_iIndex);
+			UInt32 uiWidth = (UInt32)sSize.Width / 8, uiHeight = (UInt32)sSize.Height / 8;
+			StringBuilder sInfo = new StringBuilder();
+
+			Gens.vdp_get_registers(&sRegs);
+			UInt32 uiBase = GetTileBasePos(&sRegs, _iIndex);
+			// 2 bytes per cell: 64 by 32 cells take 4096 bytes.
+			UInt32 uiBytes = uiWidth * uiHeight * 2;
+
+			sInfo.AppendFormat("Name table: 0x{0:X4} - 0x{1:X4} ({2} bytes)", uiBase, (uiBase + uiBytes - 1) & 0xFFFF, uiBytes);
+			if(uiBase + uiBytes > 0x10000)
+			{
+				// GetVisualMap masks addresses with 0xFFFF, so the rest comes from address 0.
+				sInfo.Append(", wraps past 0xFFFF");
+			}
+			sInfo.AppendLine();
+			sInfo.AppendFormat("Size: {0} x {1} cells", uiWidth, uiHeight).AppendLine();
+
+			if(_iIndex == 2)
+			{
+				AppendWindowInfo(sInfo, &sRegs);
+			}
+			else
+			{
+				AppendScrollInfo(sInfo, &sRegs, _iIndex);
+			}
+
+			AppendEntryStats(sInfo, uiBase, uiWidth, uiHeight);
+			return sInfo.ToString();
 		}
 		
 		public override Size GetTileSize(int _iIndex)
@@ -84,11 +136,7 @@
 			{
 				for(UInt32 x = 0; x < uiWidth; x++)
 				{
-					// Entries are 2 bytes each, row by row across uiWidth cells, and & 0xFFFF
-					// keeps the address inside 64 KiB. With base 0xC000 and 64 cells across, cell
-					// (3, 2) is at 0xC000 + (128 + 3) * 2 = 0xC106.
-					muiCurrentTilePos = (uiBase + (y * uiWidth + x) * 2) & 0xFFFF;
-					UInt32 uiEntry = Gens.VDP_Ram_8_Get(muiCurrentTilePos) | (UInt32)Gens.VDP_Ram_8_Get(muiCurrentTilePos + 1) << 8;
+					UInt32 uiEntry = ReadMapEntry(uiBase, uiWidth, x, y);
 					DrawTile(pMap, x * 8, y * 8, uiEntry & 0x7FF, (uiEntry >> 13) & 3, (uiEntry & 0x800) != 0, (uiEntry & 0x1000) != 0);
 				}
 			}
@@ -99,6 +147,17 @@
 				for(Int32 x = 0; x < sSize.Width; x++)
 					pRows[y, x] = pMap[x, y];
 			return pRows;
+		}
+
+		/// <summary>
+		/// Reads the 2-byte entry of cell (x, y) in the core's byte-swapped word order. Entries are
+		/// stored row by row across _uiWidth cells, and & 0xFFFF keeps the address inside 64 KiB.
+		/// With base 0xC000 and 64 cells across, cell (3, 2) is at 0xC000 + (128 + 3) * 2 = 0xC106.
+		/// </summary>
+		private UInt32 ReadMapEntry(UInt32 _uiBase, UInt32 _uiWidth, UInt32 _uiX, UInt32 _uiY)
+		{
+			muiCurrentTilePos = (_uiBase + (_uiY * _uiWidth + _uiX) * 2) & 0xFFFF;
+			return Gens.VDP_Ram_8_Get(muiCurrentTilePos) | (UInt32)Gens.VDP_Ram_8_Get(muiCurrentTilePos + 1) << 8;
 		}
 
 		unsafe private uint GetTileBasePos(Gens.VDPProperties *_Info, int _iIndex)
@@ -120,6 +179,39 @@
 			// Any other plane index reads its table from address 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// Scroll A and B: the horizontal scroll table base is register 13 bits 0-5 times 1024
+		/// (0x3F gives 0xFC00), the scroll modes come from register 11, and the plane's
+		/// horizontal scroll is given for line 0 only.
+		/// </summary>
+		unsafe private void AppendScrollInfo(StringBuilder _sInfo, Gens.VDPProperties *_Info, int _iIndex)
+		{
+			UInt32 uiHScrollBase = (UInt32)((_Info->Reg[13] & 0x3F) << 10);
+			// Line 0 holds Scroll A's value first and Scroll B's two bytes later, read in the same
+			// byte-swapped word order as the name table entries.
+			UInt32 uiPos = (uiHScrollBase + (UInt32)_iIndex * 2) & 0xFFFF;
+			UInt32 uiHScroll = (Gens.VDP_Ram_8_Get(uiPos) | (UInt32)Gens.VDP_Ram_8_Get(uiPos + 1) << 8) & 0x3FF;
+
+			_sInfo.AppendFormat("H scroll table: 0x{0:X4}", uiHScrollBase).AppendLine();
+			_sInfo.AppendFormat("H scroll mode: {0}", mHScrollModes[_Info->Reg[11] & 3]).AppendLine();
+			_sInfo.AppendFormat("V scroll mode: {0}", mVScrollModes[(_Info->Reg[11] >> 2) & 1]).AppendLine();
+			_sInfo.AppendFormat("H scroll of line 0: {0}", uiHScroll).AppendLine();
+		}
+
+		/// <summary>
+		/// Window: register 17 bits 0-4 give the split column in 2-cell units and bit 7 keeps the
+		/// columns from it on, register 18 bits 0-4 give the split row in cells and bit 7 keeps
+		/// the rows from it on. 0x85 in register 17 gives columns from 10.
+		/// </summary>
+		unsafe private void AppendWindowInfo(StringBuilder _sInfo, Gens.VDPProperties *_Info)
+		{
+			Int32 iColumn = (Int32)(_Info->Reg[17] & 0x1F) * 2;
+			Int32 iRow = (Int32)(_Info->Reg[18] & 0x1F);
+
+			_sInfo.AppendFormat("Columns: {0} {1}", (_Info->Reg[17] & 0x80) != 0 ? "from" : "before", iColumn).AppendLine();
+			_sInfo.AppendFormat("Rows: {0} {1}", (_Info->Reg[18] & 0x80) != 0 ? "from" : "before", iRow).AppendLine();
+		}
 		
 		private UInt32 GetPalette(UInt32 _uiPalIndex, UInt32 _uiIndex)
 		{
@@ -139,6 +231,49 @@
 			}
 
 			return uiRes | 0xff000000;
+		}
+
+		/// <summary>
+		/// Counts the table's entries by their bits: distinct tiles (bits 0-10), flipped entries
+		/// (bits 11-12), high priority entries (bit 15, which the picture cannot show) and the
+		/// entries using each palette (bits 13-14).
+		/// </summary>
+		private void AppendEntryStats(StringBuilder _sInfo, UInt32 _uiBase, UInt32 _uiWidth, UInt32 _uiHeight)
+		{
+			Boolean[] bTileUsed = new Boolean[0x800];
+			UInt32[] uiPalCount = new UInt32[4];
+			UInt32 uiTiles = 0, uiFlipX = 0, uiFlipY = 0, uiPriority = 0;
+
+			for(UInt32 y = 0; y < _uiHeight; y++)
+			{
+				for(UInt32 x = 0; x < _uiWidth; x++)
+				{
+					UInt32 uiEntry = ReadMapEntry(_uiBase, _uiWidth, x, y);
+					if(!bTileUsed[uiEntry & 0x7FF])
+					{
+						bTileUsed[uiEntry & 0x7FF] = true;
+						uiTiles++;
+					}
+					if((uiEntry & 0x800) != 0)
+					{
+						uiFlipX++;
+					}
+					if((uiEntry & 0x1000) != 0)
+					{
+						uiFlipY++;
+					}
+					if((uiEntry & 0x8000) != 0)
+					{
+						uiPriority++;
+					}
+					uiPalCount[(uiEntry >> 13) & 3]++;
+				}
+			}
+
+			_sInfo.AppendFormat("Distinct tiles: {0}", uiTiles).AppendLine();
+			_sInfo.AppendFormat("Flipped X: {0}, flipped Y: {1}", uiFlipX, uiFlipY).AppendLine();
+			_sInfo.AppendFormat("High priority: {0} of {1}", uiPriority, _uiWidth * _uiHeight).AppendLine();
+			_sInfo.AppendFormat("Palettes 0-3: {0}, {1}, {2}, {3}", uiPalCount[0], uiPalCount[1], uiPalCount[2], uiPalCount[3]);
 		}
 
 		private void DrawTile(UInt32[,] buffer, UInt32 _uiPosX, UInt32 _uiPosY, UInt32 _uiTileIndex, UInt32 _uiPalIndex, [MarshalAs(UnmanagedType.U1)]Boolean _bFlipX, [MarshalAs(UnmanagedType.U1)]Boolean _bFlipY)
